A runtime panel's window can never have its own icon. `WindowIcon` is documented as returning the window icon, or null for the default one, but nothing can supply an icon, so every panel ends up with the default. Code that creates a `RuntimeWindowedExecution` should be able to provide an icon for that panel's window. Existing callers that provide none must keep the default icon.

`WindowIcon` is a get-only auto-property with no initializer, and the constructor does not assign it. It therefore always holds `default(PlatformImage)`, which its documentation describes as the request for the default icon. The summary promises two outcomes, a specific icon or null, but only the second can ever happen. The constructor accepts a `WindowConfigurationBehavior` and a `FrontPanelRuntimeOwner`, and neither of them is used to obtain an icon, so a host that has one cannot pass it along.

I want the icon to arrive through the constructor. The behavior and the owner are already supplied there, and a get-only property can be assigned there without becoming mutable. A public setter would be shorter, but it would let the icon change after a window has already read it, and this class has no change notification to tell the window about that. Reading the icon from `WindowConfigurationBehavior` is another possibility, but I have no evidence that this type carries an icon, and adding one there would turn a small option into a change to panel configuration.

I prefer a second constructor to an optional parameter on the existing one. `FrontPanelCanvasProxy` and `PanelExecutionWindow` both construct this class with two arguments. Keeping that exact signature means they compile as they are, and assemblies already built against it still find it. The two-argument constructor delegates to the new one with `default(PlatformImage)`, which is the value the unassigned property has now. The field assignments and the canvas lookup stay in one body, so the lookup still happens once per instance whichever constructor is used.

For example, `new RuntimeWindowedExecution(behavior, owner)` gives a `WindowIcon` equal to `default(PlatformImage)` under the present lines, and it gives the same value afterwards. A call that also passes an image `panelIcon` does not compile today, because no constructor takes three arguments. With the new constructor it compiles, and `WindowIcon` returns `panelIcon`. A caller that has no icon for a particular panel can pass `default(PlatformImage)` explicitly and get the same result as the two-argument call, so there is no reason to reject that value. The property's documentation should say where the icon comes from and what happens when none is supplied.

A test should pin down both paths: the two-argument constructor leaves `WindowIcon` at its default, and the three-argument constructor returns exactly the image it was given. The window that hosts the panel probably reads `WindowIcon` through `ISupportWindowedExecution`, but it still has to be checked that it applies a supplied image to the title bar. Neither existing caller supplies an icon yet, so panels look the same until one of them opts in.

@@ -21,9 +21,24 @@
     /// <param name="runtimeOwner">the <see cref="FrontPanelRuntimeOwner"/> for the runtime panel.</param>
     public RuntimeWindowedExecution(WindowConfigurationBehavior windowConfigurationBehavior,
         FrontPanelRuntimeOwner runtimeOwner)
+        : this(windowConfigurationBehavior, runtimeOwner, default(PlatformImage))
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="RuntimeWindowedExecution"/> class
+    /// whose window shows the given icon.
+    /// </summary>
+    /// <param name="windowConfigurationBehavior">the <see cref="WindowConfigurationBehavior"/> for the runtime panel.</param>
+    /// <param name="runtimeOwner">the <see cref="FrontPanelRuntimeOwner"/> for the runtime panel.</param>
+    /// <param name="windowIcon">the icon for the panel window, or null to use the default icon.</param>
+    public RuntimeWindowedExecution(WindowConfigurationBehavior windowConfigurationBehavior,
+        FrontPanelRuntimeOwner runtimeOwner,
+        PlatformImage windowIcon)
     {
         _windowConfigurationBehavior = windowConfigurationBehavior;
         _runtimeOwner = runtimeOwner;
+        WindowIcon = windowIcon;
         // The canvas is looked up once here, so the size limits below always reflect this canvas
         // even if the owner's canvas changes later.
         _panelCanvas = runtimeOwner.FindFrontPanelCanvas();
@@ -66,6 +81,10 @@
     /// <summary>
     /// Gets the window icon, or null if the window should use the default icon.
     /// </summary>
+    /// <remarks>
+    /// The icon is the one passed to the constructor and does not change afterwards. It is null
+    /// when the constructor without an icon parameter was used.
+    /// </remarks>
     public PlatformImage WindowIcon { get; }
 
     /// <summary>
